The Burn event handlers write the engine's result type out in full, with its whole namespace, every time they set or compare a result. In the error prompt they also lean on numeric coincidences: the masked UI hint is compared with the integer value of a WPF button enum, and the WPF dialog answer is cast straight into the engine's result type. This makes the prompt logic hard to read and easy to break. I want engine results written readably and the hint-to-buttons and answer-to-result mappings stated explicitly. Every hint and every answer must behave exactly as it does today.

The handlers set and compare Burn results in several places: Cancel and TryAgain in ExecuteError, Cancel/Ok and a comparison with Ok in ApplyComplete, and Ok in DetectRelatedBundle and PlanRelatedBundle. Each time the full name Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result is spelled out. The file already resolves such clashes with aliases at the top, namely ErrorEventArgs and MessageBox. A third alias for the engine's result type, BurnResult, fits that convention. It shortens every result line without depending on whether a bare Result would clash with some member or other type in scope.

The more awkward part is in ExecuteError's full-UI prompt. The masked hint, e.UIHint & 0xF, goes through a switch to a MessageBoxButton. Unlisted values fall back to OK. The code then decides whether to pass the answer back by testing (e.UIHint & 0xF) == (int) button. That test works only because 0, 1, 3 and 4 happen to equal the numeric values of OK, OKCancel, YesNoCancel and YesNo. A fallback hint "fails" the test only because the fallback button is OK, whose value is 0. Finally the MessageBoxResult is cast numerically to the engine result, which relies on OK=1, Cancel=2, Yes=6 and No=7 lining up on both sides. The surrounding comments have to explain these coincidences line by line, which shows the code does not explain itself.

I want the switch to say directly whether the hint names a button set. It should produce a nullable MessageBoxButton: the four listed hints map to their buttons and everything else maps to null. The dialog still needs a concrete button set, so the shown buttons come from hintedButton ?? MessageBoxButton.OK, and unlisted hints still get an OK dialog. Whether the answer is passed back then becomes hintedButton.HasValue, a statement of intent rather than arithmetic. With C# 8 switch expressions the arms need a common type. Casting the default arm to (MessageBoxButton?) null gives the switch the nullable type without relying on target typing.

For the answer, I write an explicit switch from MessageBoxResult to BurnResult: OK to Ok, Cancel to Cancel, Yes to Yes, No to No, and anything else to None. The old cast turned MessageBoxResult.None, numeric 0, into the engine value 0, which is None. So the default arm keeps that case identical. I could have kept the cast and only wrapped it in a helper, but a hidden cast is still a cast. Spelling out the four answers a dialog can actually return is shorter than the comment that currently justifies the cast.

Two examples show that behaviour stays the same. Take hint 0x34 and the user clicking No. Today the mask gives 4, the button is YesNo, 4 == (int) YesNo holds, and the cast turns No (7) into engine result 7. With the change, hintedButton is YesNo, HasValue is true, and the switch yields BurnResult.No. Now take hint 0x05. Today the mask gives 5, the button falls back to OK, 5 == 0 fails, and e.Result is left alone. With the change, hintedButton is null, the dialog shows OK, HasValue is false, and e.Result is again left alone. Hint 2 behaves the same as 5 on both sides.

The rest of ExecuteError keeps its structure. The early Cancel for a failed or canceled run and the TryAgain answer for proxy or server authentication errors only change how the result value is written. The Dispatcher.Invoke that blocks until the dialog closes stays as it is, so result is still filled in before the handler reads it. Message and Failure are still set before the prompt, exactly as now.

In ApplyComplete the ternary that reports Cancel when Root.Failed or Root.Canceled is set, and Ok otherwise, keeps its logic. So does the following test that e.Result is Ok and the HRESULT succeeded. Only the type name shrinks. The same holds for the Ok returned in DetectRelatedBundle's major-upgrade branch and in PlanRelatedBundle, where every related bundle still gets Ok whether or not its state was set to None.

The comments around the prompt have to change, because several of them describe the numeric comparison and the numeric cast that disappear. The comment on the hint switch should now say that unlisted values map to null. A short note should explain the OK fallback for the shown buttons. The comments above the pass-back test and the result assignment should describe the explicit mappings instead of the matching numbers. Comments elsewhere in the handlers do not mention the full type name, so they need no change.

Nothing outside this file is affected. The alias is file-local, the handlers are private, and no public name or signature changes. The values written into e.Result are the same enum members the engine received before, so the engine sees no difference.

A test of the prompt mapping should cover every masked hint from 0 to 5, at least. For 0, 1, 3 and 4 it should check the buttons shown and that each possible answer becomes the engine result of the same meaning. For 2 and 5 it should check that an OK dialog is shown and e.Result keeps whatever value it had before. A second check should confirm that a MessageBoxResult.None answer under a listed hint still reports None.

@@ -18,6 +18,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using MessageBox = System.Windows.MessageBox;
 using ErrorEventArgs = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs;
+using BurnResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result;
 
 #pragma warning disable CA1416
 
@@ -120,7 +121,7 @@
             // Cancel without prompting, so no further dialogs appear.
             if (Root.Failed || Root.Canceled)
             {
-                e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
+                e.Result = BurnResult.Cancel;
             }
 
             else if (InstallationState.Applying == Root.InstallState && (int)EngineError.UserCanceled == e.ErrorCode)
@@ -146,15 +147,15 @@
                     {
                         // Proxy or server authentication errors are answered with TryAgain without
                         // showing a dialog, so the engine retries the download.
-                        e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.TryAgain;
+                        e.Result = BurnResult.TryAgain;
                     }
 
                     else
                     {
                         // The low four bits of UIHint select the buttons. For example, hint 0x31
-                        // masks to 1 and gives OKCancel, while an unlisted value such as 5 falls
-                        // back to OK.
-                        MessageBoxButton button = (e.UIHint & 0xF) switch {
+                        // masks to 1 and gives OKCancel, while an unlisted value such as 5 names
+                        // no button set and maps to null.
+                        MessageBoxButton? hintedButton = (e.UIHint & 0xF) switch {
                         0 =>
                             MessageBoxButton.OK,
                         1 =>
@@ -164,8 +165,10 @@
                         4 =>
                             MessageBoxButton.YesNo,
                         _ =>
-                            MessageBoxButton.OK
+                            (MessageBoxButton?) null
                         };
+                        // A hint without a listed button set still shows the dialog with OK.
+                        MessageBoxButton button = hintedButton ?? MessageBoxButton.OK;
 
                         MessageBoxResult result = MessageBoxResult.None;
                         // Invoke blocks this engine callback until the user closes the dialog, so
@@ -173,15 +176,24 @@
                         ConnectBootstrapper.Dispatcher.Invoke(new Action(() =>
                             result = MessageBox.Show(Message, GetResource("ApplicationTitle"), button, MessageBoxImage.Error)
                         ));
-                        // The answer is passed back only when the mask matched a listed case: 0,
-                        // 1, 3 and 4 equal the numeric values of OK, OKCancel, YesNoCancel and
-                        // YesNo. A fallback hint such as 5 compares against 0 and leaves e.Result
-                        // unchanged.
-                        if ((e.UIHint & 0xF) == (int) button)
+                        // The answer is passed back only when the hint named a listed button set.
+                        // A fallback hint such as 5 leaves e.Result unchanged.
+                        if (hintedButton.HasValue)
                         {
-                            // The numeric cast maps OK=1, Cancel=2, Yes=6 and No=7 onto the
-                            // engine's result values with the same numbers.
-                            e.Result = (Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result) result;
+                            // Each dialog answer maps to the engine result of the same meaning;
+                            // a dialog that returned no answer reports None.
+                            e.Result = result switch {
+                            MessageBoxResult.OK =>
+                                BurnResult.Ok,
+                            MessageBoxResult.Cancel =>
+                                BurnResult.Cancel,
+                            MessageBoxResult.Yes =>
+                                BurnResult.Yes,
+                            MessageBoxResult.No =>
+                                BurnResult.No,
+                            _ =>
+                                BurnResult.None
+                            };
                         }
                     }
                 }
@@ -413,14 +425,14 @@
             // Even when the engine reports success, a failure or cancel recorded by an earlier
             // handler makes the reported result Cancel.
             e.Result = Root.Failed || Root.Canceled
-                ? Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel
-                : Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ok;
+                ? BurnResult.Cancel
+                : BurnResult.Ok;
 
             ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard,
                 $"ApplyComplete: status=0x{e.Status:X8}, result={e.Result}, failed={Root.Failed}, canceled={Root.Canceled}, plannedAction={ConnectBootstrapper.Model?.PlannedAction}");
 
             // Handle successful completion actions for Install/Modify/Repair
-            if (e.Result == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ok && Hresult.Succeeded(e.Status))
+            if (e.Result == BurnResult.Ok && Hresult.Succeeded(e.Status))
             {
                 if (IsNotPlanningUninstall)
                 {
@@ -737,7 +749,7 @@
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Standard,
                     $"MajorUpgrade scenario detected: Previous bundle {e.ProductCode} (v{e.Version}) will be uninstalled BEFORE new installation");
 
-                e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ok;
+                e.Result = BurnResult.Ok;
             }
         }
 
@@ -765,7 +777,7 @@
 
             // Ok is returned for every related bundle, so planning continues whether or not the
             // state was changed.
-            e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ok;
+            e.Result = BurnResult.Ok;
         }
     }
 }
